The prize panel can only be opened as a general list. Another screen that wants to send the player to one particular prize has no way to say which one, so the player has to hunt for it among the rows. Let a caller optionally give the achievement id of a prize when opening the panel, and show that prize's row first, with the other rows in their usual order. For a grouped prize, that means its group's row. If the prize has no row, the list looks as usual. The choice applies to that opening only, and existing calls behave as before.

OpenPanel today takes two optional arguments, a panel type and a GameObject, and both are about what sits behind the prize panel. Nothing in the signature says what the player came for. The main panel opens it with its own panel type and the map object, which suits a general menu button. A screen that talks about one specific prize would have to make the same call and get the same list, with the prize wherever the normal order happens to put it.

The need has to be recorded at opening time but is used later. The rows are made from the finished list in the loop under the 显示 comment, and on a first opening that probably runs only once the server has answered. So the wanted id has to outlive the OpenPanel call. The back panel and back object already live in static fields for a similar reason, and a static focusPrizeId beside them fits. Threading the id through the server reply instead would touch code that has no interest in it.

There is one deliberate difference from those neighbours. backPanelType and backGo keep their earlier value when the caller passes the defaults. That would be wrong here: a player who once followed a link to a prize would keep finding it on top when opening the panel from the menu. I therefore assign focusPrizeId unconditionally on each call, with 0 meaning no prize. Achievement ids are probably all positive, which still has to be checked against the data, but even an entry with id 0 would simply not be focusable.

For the placement itself I considered scrolling to the row. The view is reset with PrizeView.ResetPosition() once the rows are in, so scrolling would mean working out an offset after that reset and relying on the grid's layout being done. Putting the row at the front of the list gives the player the same result: the reset view probably starts at the top, and the wanted prize is there. I also considered teaching the sort about the focused prize, but List.Sort is not stable, so a different comparison could shuffle rows of equal rank. Moving one entry after the order is settled leaves the others exactly as they were.

Take a list whose entries come out as ids 12, 15 and 20, none of them grouped. Under the present lines the loop creates rows in that order whatever the caller had in mind. With prizeId 20, the new step finds the entry at index 2, takes it out and inserts it at 0, so the rows are 20, 12, 15. With no prizeId, the helper returns at once and the rows are 12, 15, 20 as today.

Groups need care, because a group's single row may stand for a different member from the one asked for. Suppose ids 31, 32 and 33 share a nonzero group and the row currently shows 31. Matching by id alone would find nothing for 33. I look up the requested prize in localPrizeDict, and when it has a group I compare groups instead, so the row for 31 moves up. That is the row through which the player will reach 33, so it is the useful one to show.

Some requests cannot be met: an id that is not in localPrizeDict, or a prize with no row, for instance because it is already claimed. In the first case the lookup fails, and in the second the loop ends without a match. Either way the list keeps its order, which seems better than an error for what is only a hint about where to look.

Tests should pin the two orders above, the grouped case, an unknown id, and a focused opening followed by a plain one that shows the normal order again. The existing tests count the children of PrizeGrid and find rows by the prizeCell name. Both hold, since the step only reorders list entries and neither creates nor renames any object. The new parameter comes last and has a default, so current calls compile unchanged.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private static ePanelType backPanelType;
 	private static GameObject backGo;
+	/// <summary>
+	/// The prize to list first, or 0 for none. Set on every OpenPanel call, so unlike the back panel
+	/// it never carries over. Static, because the rows may be built only after the server answers.
+	/// </summary>
+	private static int focusPrizeId;
 
 	/// <summary>
 	/// Activity achievements by id, built from the cache. Used as the fallback state when the
@@ -46,10 +51,13 @@
 	private static Dictionary<int, rpc.Achievement> remotePrizeDict;
 	
 	/// <summary>
-	/// Passing UnknownPanel or null keeps the earlier back panel or object.
-	/// </summary>
-	public static void OpenPanel(ePanelType panelType = ePanelType.UnknownPanel, GameObject go = null)
-	{
+	/// Passing UnknownPanel or null keeps the earlier back panel or object. A nonzero prizeId is the
+	/// achievement id of the prize whose row is listed first; for a grouped prize that is the
+	/// group's row. It applies to this opening only.
+	/// </summary>
+	public static void OpenPanel(ePanelType panelType = ePanelType.UnknownPanel, GameObject go = null, int prizeId = 0)
+	{
+		focusPrizeId = prizeId;
 		backPanelType = panelType == ePanelType.UnknownPanel ? backPanelType : panelType;
 		backGo = go != null ? go : backGo;
 		
@@ -251,6 +259,9 @@
 			}
 		});
 
+		//指定的奖励排到最前
+		MoveFocusToFront(data);
+
 		//显示
 		for (int i = 0; i < data.Count; ++i)
 		{
@@ -288,6 +299,34 @@
 		}
 		
 		PrizeView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Moves the entry of the focused prize to the front and keeps the order of the others. A grouped
+	/// prize is matched by its group, because the group's row may show another member. Does nothing
+	/// when no prize is focused or the prize has no entry.
+	/// </summary>
+	private static void MoveFocusToFront(List<AchieveAllData> data)
+	{
+		AchieveData focus;
+		if (focusPrizeId == 0 || !localPrizeDict.TryGetValue(focusPrizeId, out focus))
+		{
+			return;
+		}
+
+		for (int i = 0; i < data.Count; ++i)
+		{
+			var temp = data[i];
+			var isFocus = focus.m_AchieveGroup != 0
+				? temp.achieveData.m_AchieveGroup == focus.m_AchieveGroup
+				: temp.achieveData.m_AchieveID == focusPrizeId;
+			if (isFocus)
+			{
+				data.RemoveAt(i);
+				data.Insert(0, temp);
+				break;
+			}
+		}
 	}
 	
 	private void GetPrize(int id)
